Capturing a custom mark rounds off its corners. The path is sampled at equal steps, so a node falling between two steps is skipped and the stored mark cuts straight across it. A small tooth can almost vanish. We want every node of the selected drawing to appear in the captured mark exactly where it was drawn, because those corners are what makes the mark recognisable. Marks should still have 101 points, and more only when the drawing has over 100 segments. Intermediate points may shift slightly. Marks already saved stay as they are.

The capture loop walks i from 0 to AmostragemCaptura, turns it into ts = i / 100 and asks the subpath for the point at that relative offset. The nodes of the drawing play no part in choosing those offsets. A node ends up among the samples only when its distance along the path happens to be a whole number of hundredths of the total, which for a hand-drawn shape is mostly luck.

On a smooth curve this does little harm, since neighbouring samples sit close to the outline anyway. On a shape made of straight pieces it does. The two samples on either side of a corner get joined directly, so the corner becomes a small bevel. The size of the bevel depends on the total length of the path, so a long drawing with fine detail suffers most, and fine detail is the very thing a custom mark is likely to carry.

Take a U shape with nodes (0,0), (0,1), (10,1) and (10,0). The segments measure 1, 10 and 1, so the path is 12 long and one step is 0.12. Step 8 lands at 0.96, which is the point (0, 0.96), and step 9 lands at 1.08, which is (0.08, 1). The node (0,1) is never recorded. With a base of 10 scaled to 5 mm, the stored mark goes from (0, 0.48) to (0.04, 0.5) and misses (0, 0.5).

A small tooth fares much worse. With nodes (0,0), (4,0), (4.03, 0.04), (4.06, 0) and (10,0), the path is 10.04 long. Step 39 is still on the first flat piece, step 40 is only 0.016 into the tooth, at a height of about 0.0128, and step 41 is already past it. A tooth 0.04 high is stored at roughly a third of its height, and nothing tells the user that it happened.

The simplest answer would be to raise AmostragemCaptura. That makes the bevels smaller without ever removing them, and it makes every saved mark larger, including those with no corners at all. It also leaves the outcome a matter of luck: a node at an awkward fraction of the length is missed at 1000 steps just as it is at 100. I want a guarantee about nodes, so the nodes have to take part in the sampling.

Another option is to keep the equal steps and insert the missed nodes between them. That gives the guarantee, but the number of points then varies from mark to mark. I do not know whether whatever draws the mark counts on 101 points; that still has to be checked. Given the doubt, I prefer to hold the count steady and move the steps, so that the stored list has the same length and shape for ordinary drawings.

So I share the 100 steps out among the segments. MedirFracoesDosNos adds up the segment lengths and gives each node its place as a fraction of the whole path. DistribuirPassos rounds that fraction to the nearest step and assigns the step to the node. Steps between two nodes are spread evenly over the segment that joins them, so the spacing stays close to what it is now, with small differences from one segment to the next.

Rounding alone is not enough when nodes sit close together, because two of them can round to the same step. Each node therefore gets at least one step more than the node before it, and at most the step that still leaves one for every segment to come. These limits never cross: each node stops early enough to leave room for the next. The last node has fraction 1, so it always receives the final step.

For the U shape the node fractions are 1/12 and 11/12, which round to steps 8 and 92. Step 8 is now the node (0,1) itself and gives (0, 0.5) after scaling. For the tooth, the first three inner nodes would round to 40, 40 and 41. The limits turn that into 40, 41 and 42, so the tip is stored at its full height and both feet of the tooth are there too.

At a node's step I read PositionX and PositionY from the node rather than asking GetPointAt for the matching offset. The fraction comes from a sum and a division, and a tiny error there would put the point just beside the corner. Reading the node avoids the question and uses the same source that already supplies the origin bX and bY. The very first point is therefore exactly zero relative to the origin.

A path with a single segment has fractions 0 and 1 and steps 0 and 100, so its inner offsets work out to i / 100, the same as today. Only its two end points come from the nodes instead of the offset lookup. A drawing with more than 100 segments cannot fit one node per step, so the step total grows to the number of segments, and such a mark ends up with one point per node. That is the only case that yields more than 101 points.

The division by the total length is safe because I take the measurements right after the check that rejects a base shorter than 1e-6. A path whose ends lie apart has some length, and it has at least one segment. Two consecutive nodes in the same place give a segment of length zero; they get neighbouring steps with the same position, which repeats a point but breaks nothing. Any step between them would also land on that position.

One knock-on effect deserves mention. The summary on CapturarSelecaoAtual says that V is reduced when it passes the limit. When the highest spot of a drawing is a corner, the present samples can miss it and so understate the height; now that corner is measured. A tall, pointed mark may therefore be reduced slightly more than before, which follows from the actual height of the drawing. The comments that speak of equal steps need to change as well.

The existing tests capture a mark, save it and read a single one back, and that path keeps its types and signatures. If their CorelDRAW object is a test double, it probably has to offer Segments with a Length too. New cases should pin down the U shape, checking for 101 points with (0, 0.5) among them, and the tooth, checking that all three crowded nodes survive in order. A single-segment line and a path with more than 100 segments cover the two ends of the range.

@@ -2,9 +2,9 @@
  * Keeps a JSON list of predefined custom marks on disk and turns the single curve selected in the
  * active CorelDRAW document into a new mark. Listar and Salvar read and rewrite the whole file
  * with JavaScriptSerializer, so callers change the list in memory and save all of it back.
- * CapturarSelecaoAtual checks the selection and measures it in millimeters. It then samples 101
- * points along the path and maps them into a frame whose U axis is the line from the first node to
- * the last, scaled to 5 mm.
+ * CapturarSelecaoAtual checks the selection and measures it in millimeters. It then samples the
+ * path, with at least 101 points and one on every node, and maps the points into a frame whose U
+ * axis is the line from the first node to the last, scaled to 5 mm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     {
         private const string NomeArquivo = "marcas_personalizadas.json";
         /// <summary>
-        /// Number of equal steps along the path. The capture loop runs from 0 to this value
-        /// inclusive, so each mark gets 101 points.
+        /// Smallest number of steps along the path. The steps are shared out among the segments, so
+        /// a mark gets 101 points, or one per node when the path has more than 100 segments.
         /// </summary>
         private const int AmostragemCaptura = 100;
 
@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Normaliza a curva selecionada pra o modelo de marca personalizada: primeiro no = origem,
-        /// ultimo no = fim da base. O traco e amostrado ao longo do caminho e escalado pra uma base
-        /// de 5mm; se o V passar do limite, ele e reduzido proporcionalmente.
+        /// ultimo no = fim da base. O traco e amostrado ao longo do caminho, sempre com um ponto em
+        /// cada no pra nao cortar os cantos, e escalado pra uma base de 5mm; se o V passar do limite,
+        /// ele e reduzido proporcionalmente.
         /// </summary>
         public MarcaPersonalizadaPredefinida CapturarSelecaoAtual()
         {
@@ -129,6 +130,12 @@
                 double comprimentoBase = Math.Sqrt(dxBase * dxBase + dyBase * dyBase);
                 if (comprimentoBase < 1e-6)
                     throw new InvalidOperationException("Os dois extremos do desenho estão no mesmo lugar - não dá pra determinar uma base.");
+
+                // Every node gets a sampling step of its own, so corners stay where they were
+                // drawn. The remaining steps follow the length of each segment.
+                int totalSegmentos = nodes.Count - 1;
+                double[] fracoes = MedirFracoesDosNos(sub, totalSegmentos);
+                int[] passos = DistribuirPassos(fracoes);
 
                 // Unit vector along the base chord. The normal below is this vector turned a
                 // quarter turn counterclockwise, so positive V lies left of the first-to-last
@@ -144,12 +151,32 @@
 
                 var pontos = new List<PontoUV>();
                 double maxVAbs = 0;
-                for (int i = 0; i <= AmostragemCaptura; i++)
+                // Index in passos of the next node to be reached.
+                int proximoNo = 0;
+                for (int i = 0; i <= passos[totalSegmentos]; i++)
                 {
-                    double ts = (double)i / AmostragemCaptura;
-                    Point p = sub.GetPointAt(ts, cdrSegmentOffsetType.cdrRelativeSegmentOffset);
-                    double relX = p.x - bX;
-                    double relY = p.y - bY;
+                    double x;
+                    double y;
+                    if (i == passos[proximoNo])
+                    {
+                        // The node's own position is exact, with no rounding of the offset.
+                        Node noAtual = nodes[proximoNo + 1];
+                        x = noAtual.PositionX;
+                        y = noAtual.PositionY;
+                        proximoNo++;
+                    }
+                    else
+                    {
+                        int passoInicial = passos[proximoNo - 1];
+                        double t = (double)(i - passoInicial) / (passos[proximoNo] - passoInicial);
+                        double fracaoInicial = fracoes[proximoNo - 1];
+                        double ts = fracaoInicial + (fracoes[proximoNo] - fracaoInicial) * t;
+                        Point p = sub.GetPointAt(ts, cdrSegmentOffsetType.cdrRelativeSegmentOffset);
+                        x = p.x;
+                        y = p.y;
+                    }
+                    double relX = x - bX;
+                    double relY = y - bY;
                     // With that example base, a sample at (7,4) is (5,3) relative to the origin,
                     // which gives U = 2.5 and V = 1.5.
                     double relU = (relX * ax + relY * ay) * fatorEscala;
@@ -183,5 +210,45 @@
                 doc.Unit = unidadeOriginal;
             }
         }
+
+        /// <summary>
+        /// Place of each node as a fraction of the path length, from 0 at the first node to 1 at the
+        /// last. Index k stands for nodes[k + 1], which is where segment k ends.
+        /// </summary>
+        private static double[] MedirFracoesDosNos(SubPath sub, int totalSegmentos)
+        {
+            var segmentos = sub.Segments;
+            var fracoes = new double[totalSegmentos + 1];
+            double acumulado = 0;
+            for (int k = 1; k <= totalSegmentos; k++)
+            {
+                acumulado += segmentos[k].Length;
+                fracoes[k] = acumulado;
+            }
+            // The caller has already checked that the two ends lie apart, so the total is not zero.
+            for (int k = 1; k <= totalSegmentos; k++)
+                fracoes[k] /= acumulado;
+            return fracoes;
+        }
+
+        /// <summary>
+        /// Gives each node the sampling step nearest to its fraction of the path. The steps strictly
+        /// increase, even for nodes that are very close together, and the last node gets the last step.
+        /// </summary>
+        private static int[] DistribuirPassos(double[] fracoes)
+        {
+            int totalSegmentos = fracoes.Length - 1;
+            int totalPassos = Math.Max(AmostragemCaptura, totalSegmentos);
+            var passos = new int[fracoes.Length];
+            for (int k = 1; k <= totalSegmentos; k++)
+            {
+                int desejado = (int)Math.Round(fracoes[k] * totalPassos);
+                // At least one step after the previous node, and one left for each later segment.
+                int minimo = passos[k - 1] + 1;
+                int maximo = totalPassos - (totalSegmentos - k);
+                passos[k] = Math.Min(Math.Max(desejado, minimo), maximo);
+            }
+            return passos;
+        }
     }
 }
